Show and hide animations always grow from and shrink towards the middle of the projection, because the wrapper node's pivot is fixed there. A panel docked to a side or corner therefore cannot appear to open from it. Let whoever configures an animation choose, separately for each axis, whether scaling pivots about the middle or either edge. Animations that choose nothing must keep pivoting about the middle.

PrepareTree builds a fresh wrapper node, sets its TransformModel.Origin to the middle of the child's parallel projection, copies that into Position, and hangs the child under it. Since the subclass tween scales the wrapper, that one point decides where the content seems to come from. It is computed inline from parentBounding with no input from the animation, so the only pivot on offer is the centre. A subclass wanting another would have to overwrite both values after the base method has already attached the wrapper to the parent, and would have to work out the bounds again itself.

I want the choice to be a setting on the animation, read when the wrapper is built. Two properties, PivotX and PivotY, each take Centre, Start or End, which covers the middle, the four edges and the four corners without nine separate names. I considered free fractions of the width and height, but then the centre would come from a multiplication instead of the present halving, and if the projection's members turn out to be integers, an odd size would shift the default by half a unit. With named positions the centre case keeps exactly the expression used today. An overridable method is the other candidate, but it would force a new subclass for every edge, while a property can be set on an animation that already exists.

I choose Start and End over left, right, top and bottom because the code only tells me that one end is X or Y and the other is that plus Width or Height. Whether a smaller Y is drawn higher depends on the projection's orientation, which still has to be checked, so the comment describes the values in projection coordinates.

Take a projection with X 0, Y 0, width 1024 and height 768. Today the origin is always (512, 384). With nothing set it remains (512, 384), because Centre is the enum's first member and so the default of both properties. With PivotX at Start and PivotY at End it becomes (0, 768). The offset matters too: with X 100 and width 800, the centre is 500, Start gives 100 and End gives 900. Position keeps being copied from Origin, so the two stay equal for every choice and the content should sit in its normal place at full scale, whichever pivot is used.

DefaultShowAnimation and DefaultHideAnimation derive from this class and know nothing of the setting, so they go on pivoting about the middle. A value set after PrepareTree has run only counts for the next PrepareTree, which the property comment should say. The header comment calls the wrapper centred, so it needs adjusting as well. A test should pin the default origin, one mixed pair such as Start with End on a projection with a non-zero X and Y, and the equality of Origin and Position in each case.

@@ -1,6 +1,7 @@
 /*
  * Runs show and hide tweens on a temporary wrapper node. PrepareTree moves the child under a new
- * node centred on the projection and attaches that node to the parent, and the subclass tween
+ * node, pivoted on the projection's centre or on the edge or corner picked with PivotX and PivotY,
+ * and attaches that node to the parent, and the subclass tween
  * scales the wrapper. RestoreTree then disposes the wrapper and puts the child back as PrepareTree
  * found it. AfterRestore lets a subclass add or remove the child for the final state.
  */
@@ -12,7 +13,27 @@
 {
 	public abstract class ShowHideAnimationBase : NodeAnimationBase
 	{
+		/// <summary>
+		/// Where the scaling pivot sits along one axis of the projection. Start is the projection's
+		/// own X or Y, End is that plus its width or height.
+		/// </summary>
+		public enum PivotPosition
+		{
+			Centre,
+			Start,
+			End
+		}
+
 		public Node Child { get; private set; }
+		/// <summary>
+		/// Horizontal scaling pivot, Centre by default. Read in PrepareTree, so a later change
+		/// counts from the next PrepareTree on.
+		/// </summary>
+		public PivotPosition PivotX { get; set; }
+		/// <summary>
+		/// Vertical scaling pivot, Centre by default. Read in PrepareTree like PivotX.
+		/// </summary>
+		public PivotPosition PivotY { get; set; }
 		/// <summary>
 		/// Created fresh in each PrepareTree and disposed in RestoreTree; subclasses tween its
 		/// scale.
@@ -47,9 +68,16 @@
 			AnimationSceneObject = new Node(Child.Game, Child.ContentManager);
 			AnimationSceneObject.Id = "AnimationSceneObject";
 			AnimationSceneObject.DrawOrder = Child.DrawOrder;
-			// Origin and position both sit at the projection's centre, so scaling pivots about the
-			// middle. Example: X 0, Y 0, width 1024 and height 768 give (512, 384).
-			AnimationSceneObject.TransformModel.Origin = new Vector2D(parentBounding.X + parentBounding.Width / 2, parentBounding.Y + parentBounding.Height / 2);
+			// Origin and position both sit at the chosen pivot, so scaling leaves that point in place.
+			// Example: X 0, Y 0, width 1024 and height 768 give (512, 384) for Centre on both axes
+			// and (0, 768) for PivotX Start with PivotY End.
+			var pivotX = PivotX == PivotPosition.Start ? parentBounding.X
+				: PivotX == PivotPosition.End ? parentBounding.X + parentBounding.Width
+				: parentBounding.X + parentBounding.Width / 2;
+			var pivotY = PivotY == PivotPosition.Start ? parentBounding.Y
+				: PivotY == PivotPosition.End ? parentBounding.Y + parentBounding.Height
+				: parentBounding.Y + parentBounding.Height / 2;
+			AnimationSceneObject.TransformModel.Origin = new Vector2D(pivotX, pivotY);
 			AnimationSceneObject.TransformModel.Position = AnimationSceneObject.TransformModel.Origin;
 			AnimationSceneObject.AddChild(Child);
 			Parent.AddChild(AnimationSceneObject);
